Matches have no time limit. The clock only counts up, and a match ends only when one side has lost every base and every moving troop. A level cannot be set up as a timed match. Designers want an optional time limit for each scene. When it is set, the clock should count down and warn the player in the last seconds. When time runs out, the match should end with a win or a loss decided by who holds the stronger position. Untimed scenes must behave exactly as they do now.

Today the match ends in only one way, inside monitorGameStatus. The base and troop lists are rebuilt. Then the result is WIN if both rival sides have no bases and no moving troops, or LOSE if the player has none. Otherwise the method only sets enemyLost or outlanderLost. Nothing limits how long a match runs. runGameClock takes Time.timeSinceLevelLoad, rounds it up and formats it as minutes and seconds. A stalemate between three sides can therefore go on forever, and a level designer has no way to make a short, timed map.

I want the limit to be an inspector value on the component, defaulting to zero, with zero or less meaning untimed. With that default no existing scene changes. The test helper that builds a gameManager with AddComponent and assigns only GUIClockText also keeps the old behaviour, so existing tests are unaffected. I am not making it static like the counters. The limit is a per-scene setting, and the component already carries per-scene values such as checkPeriod. Next to it go two more inspector values: the number of remaining seconds at which the clock starts warning, and the warning colour.

The first question is where the timeout is detected. monitorGameStatus runs only when canMonitor is true, and canMonitor is reopened by activateRecheck after checkPeriod seconds. If I only test the limit inside the periodic check, a match with checkPeriod 1 could end up to a second after the clock has already reached zero. With a larger checkPeriod the lag grows. So I widen the gate in Update to canMonitor or a small timeLimitReached check. timeLimitReached returns true only when the limit is above zero and Time.timeSinceLevelLoad has reached it. A forced run still clears canMonitor and starts an activateRecheck coroutine, which leaves one spare coroutine behind. That is harmless, because the forced run always finishes the match and Update never enters the block again.

The settling itself stays inside monitorGameStatus, after the enemyLost and outlanderLost block. That position matters. The lists have just been rebuilt, so the timeout works on the same snapshot as the normal rules. The existing WIN and LOSE branches also return early, so a match that is decided by elimination in the same check as the timeout keeps its normal result. Once the limit has passed, every path through the method finishes the match: the WIN branch, the LOSE branch, or the new call to resolveTimeout. The comment above the flag block needs a sentence saying that the timeout is settled after it.

resolveTimeout sets GameIsFinished and slides in winPlane the same way the existing branches do. It writes "WIN" or "LOSE" to winOrLose, because winPlane compares against exactly "WIN". It also sets a new static flag, matchEndedByTimeout. The result panel could probably use this flag to explain why the match ended. Awake resets it along with the other shared flags, because statics survive scene loads. gameFinishTime is set to the limit itself, not to Time.timeSinceLevelLoad. winPlane rounds gameFinishTime up for its summary, so it reports the full match length. The countdown also freezes on exactly 00 : 00 instead of depending on how late the check ran.

Deciding the winner is the part with real design choices. One option is to sum both rivals and require the player to beat the total. That punishes the player for a three-way map they cannot control. I ask instead that the player be ahead of each rival on its own. Base count decides first, because capturing bases is the main objective the counters track. Only when base counts are equal are garrisons compared, summing baseCurrentPopulation over each side's bases. troopMover already does arithmetic with that field into the int counter unitLost, so it is probably an integer type. I accumulate it into a float, which accepts either. A tie on both measures counts as not leading, so the result is a loss. This matches the existing default of winOrLose being LOSE.

One edge case needs care. A rival that is already wiped out has zero bases and zero troops. A player who still exists but holds no base, only troops on the move, would tie that rival at 0 bases and 0 garrison and lose. That is wrong, since the rival is beaten. So playerLeadsOver first returns true when the rival's base list and troop list are both empty, the same test that sets enemyLost and outlanderLost. If the player had nothing left, the WIN or LOSE branch above would already have returned, so the shortcut cannot hand a win to an eliminated player.

Moving troops count only toward elimination, not toward the lead. The lists hold GameObjects tagged Troop with a troopMover. I know of no troop size on troopMover that this class could sum reliably, so I do not invent one. Bases and their garrisons are what the lists already carry.

Take a 300 second limit. At 300.4 s the player holds 3 bases with 40 troops in garrison, the enemy holds 2, and the outlander holds 3 with 35 troops. Under the present lines nothing happens: nobody is eliminated, the clock shows 05 : 01, and the match goes on. Under the new lines the gate opens because 300.4 ≥ 300. The player beats the enemy on bases, 3 to 2, and ties the outlander on bases but leads on garrison, 40 to 35. The result is WIN, with gameFinishTime 300 and the clock frozen at 00 : 00. If the outlander garrison were 40 as well, that tie would make it LOSE.

The clock changes only when a limit is set. In runGameClock I compute the shown seconds. That is the elapsed time as before, or, for a timed match, the limit minus elapsed, clamped at zero with Mathf.Max. The existing Mathf.CeilToInt, modulo and floor formatting then runs on that value. For an untimed match, 125.2 s still gives 126 and 02 : 06. For a 300 s match, 125.2 s elapsed leaves 174.8, which rounds to 175 and shows 02 : 55. After a win by elimination the remaining time freezes, just as the elapsed time freezes today, because _elapsedSeconds already switches to gameFinishTime once GameIsFinished is true. The comment in Update about the clock freezing needs the countdown case added.

For the warning colour I read the TextMesh once per frame into a local, which keeps the existing per-frame lookup. I remember its colour the first time I see it, so the warning can be undone. It must not be read in Awake: AddComponent runs Awake before the caller assigns GUIClockText, so the field is still null there. The colour is touched only in a timed match. An untimed scene never has its clock colour written, so any other script that tints the clock keeps working. The warning applies while the shown seconds are at or below the threshold. With the default of 10, 10.3 s left still reads 00 : 11 in the normal colour, and 10.0 s reads 00 : 10 in the warning colour.

Time.timeSinceLevelLoad is scaled time, so a pause that sets the time scale to zero probably freezes the countdown along with the elapsed clock. That is the behaviour I want, and it needs no extra code. keepTimeTrack is untouched. It keeps adding real play time to the stored total regardless of the limit.

A test should build the component with a clock, set a small limit, and arrange bases so that the player leads on base count. It should then assert that winOrLose is "WIN", that matchEndedByTimeout is true, and that gameFinishTime equals the limit exactly. A second case with equal bases and equal garrisons should pin the result to "LOSE". A third should leave the limit at zero and check that the match never finishes by time and the clock keeps counting up.

@@ -5,6 +5,9 @@
  * moving troops by side into the static lists and ends the match with a win or a loss. Every frame
  * it also redraws the clock and starts a coroutine that adds play time to a stored total about
  * every ten seconds.
+ * When matchTimeLimit is above zero the match is timed: the clock counts down, turns to the warning
+ * colour near the end, and once time runs out the match is settled on the current standing. The
+ * player wins only when ahead of each rival side, first on bases and then on garrisons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
     public static bool isCampaign;
 
     /// <summary>
+    /// True when the match was ended by the time limit rather than by a side being wiped out.
+    /// Reset in Awake like the other shared flags.
+    /// </summary>
+    public static bool matchEndedByTimeout;
+
+    /// <summary>
     /// Limits monitorGameStatus to one call per checkPeriod. It is cleared when a check starts and
     /// set again by activateRecheck.
     /// </summary>
@@ -47,6 +56,19 @@
     private GameObject[] basesInTheScene;
 
     public float checkPeriod = 1.0f;
+
+    /// <summary>
+    /// Length of a timed match in seconds. Zero or less keeps the match untimed, so it only ends
+    /// when a side is wiped out, and the clock counts up as before.
+    /// </summary>
+    public float matchTimeLimit = 0f;
+
+    /// <summary>
+    /// In a timed match the clock switches to clockWarningColor once the time left is at or below
+    /// this many seconds.
+    /// </summary>
+    public float clockWarningSeconds = 10f;
+    public Color clockWarningColor = Color.red;
 
     private bool save = true;
 
@@ -74,6 +96,10 @@
 
     private float totalGameTimePassed;
     private float lastSaveTime;
+
+    // The clock's own colour, read on the first redraw so the warning colour can be undone.
+    private Color clockDefaultColor;
+    private bool clockColorStored = false;
     
     
     //************************************************************** ------------------------------------ FUNCTIONS ------------------------------------ --> START
@@ -86,6 +112,7 @@
         winOrLose = "LOSE";
         enemyLost = false;
         outlanderLost = false;
+        matchEndedByTimeout = false;
 
         isCampaign = true;
 
@@ -117,7 +144,10 @@
 
         if (!GameIsFinished)
         {      
-            if (canMonitor)
+            // When a timed match runs out, the check runs at once even if the gate is closed, so
+            // the match never overruns its limit by up to checkPeriod seconds. That check always
+            // finishes the match, so the extra timer coroutine it starts has no effect.
+            if (canMonitor || timeLimitReached())
             {
                 // The gate is cleared before the timer coroutine starts, so the next check runs
                 // checkPeriod seconds later. For example, with checkPeriod 1 the bases are
@@ -132,7 +162,8 @@
         }
 
 
-        // The clock keeps running after the match ends, but it freezes on gameFinishTime.
+        // The clock keeps running after the match ends, but it freezes on gameFinishTime. In a
+        // timed match it counts down instead and freezes on the time that was left.
         runGameClock();
         // A new coroutine starts every frame, but the save flag inside keepTimeTrack lets only one
         // of them write every ten seconds. The rest return at once.
@@ -213,6 +244,7 @@
 
         // Reached only while the match continues. Because of the else, at most one of enemyLost
         // and outlanderLost is set per check, and neither is cleared again until the next Awake.
+        // A timed match past its limit is settled after these flags, on the same lists.
         if (totalEnemyBase.Count < 1 && enemyTroopsInMove.Count < 1)
         {
             enemyLost = true;
@@ -220,6 +252,13 @@
         else if (totalOutlanderBase.Count < 1 && outlanderTroopsInMove.Count < 1)
         {
             outlanderLost = true;
+        }
+
+        // A timed match that is still undecided when its limit passes is settled on the standing
+        // lists built above. Elimination was tested first, so it always takes precedence.
+        if (timeLimitReached())
+        {
+            resolveTimeout();
         }
     }
     //**************************************************************
@@ -237,15 +276,105 @@
             _elapsedSeconds = gameFinishTime;
         }
 
+        // In a timed match the clock shows the time left instead of the time passed, and it never
+        // goes below zero. For example, with a 300 s limit, 125.2 s passed leaves 174.8 s, which
+        // is shown as 02 : 55.
+        bool countDown = matchTimeLimit > 0f;
+        float shownSeconds = _elapsedSeconds;
+        if (countDown)
+        {
+            shownSeconds = Mathf.Max(0f, matchTimeLimit - _elapsedSeconds);
+        }
+
         // Rounds up to whole seconds. For example, 125.2 s gives 126, which is shown as 02 : 06.
-        roundedElapsedSeconds = Mathf.CeilToInt(_elapsedSeconds);
+        roundedElapsedSeconds = Mathf.CeilToInt(shownSeconds);
         displaySeconds = roundedElapsedSeconds % 60;
         displayMinutes = Mathf.Floor(roundedElapsedSeconds / 60);
 
         finalTimeOut = string.Format("{0:00} : {1:00}", displayMinutes, displaySeconds);
 
         // GUIClockText must carry a TextMesh, and it is looked up every frame.
-        GUIClockText.GetComponent<TextMesh>().text = finalTimeOut;
+        TextMesh clockMesh = GUIClockText.GetComponent<TextMesh>();
+        clockMesh.text = finalTimeOut;
+
+        // Only a timed match touches the colour, so an untimed clock keeps whatever colour it has.
+        if (countDown)
+        {
+            if (!clockColorStored)
+            {
+                clockDefaultColor = clockMesh.color;
+                clockColorStored = true;
+            }
+
+            // With the default of 10 the warning starts when the clock reads 00 : 10.
+            if (shownSeconds <= clockWarningSeconds)
+            {
+                clockMesh.color = clockWarningColor;
+            }
+            else
+            {
+                clockMesh.color = clockDefaultColor;
+            }
+        }
+    }
+    //**************************************************************
+    bool timeLimitReached()
+    {
+        // A limit of zero or less means the match is not timed.
+        return matchTimeLimit > 0f && Time.timeSinceLevelLoad >= matchTimeLimit;
+    }
+    //**************************************************************
+    void resolveTimeout()
+    {
+        GameIsFinished = true;
+        matchEndedByTimeout = true;
+
+        // The finish time is the limit itself, so the countdown freezes on 00 : 00 and the result
+        // panel reports the full match length even if the check ran slightly late.
+        gameFinishTime = matchTimeLimit;
+
+        // The player must be ahead of each rival side on its own; beating their sum is not needed.
+        // A draw against either side is a loss.
+        if (playerLeadsOver(totalEnemyBase, enemyTroopsInMove)
+            && playerLeadsOver(totalOutlanderBase, outlanderTroopsInMove))
+        {
+            winOrLose = "WIN";
+        }
+        else
+        {
+            winOrLose = "LOSE";
+        }
+
+        // Same panel as the other outcomes. winOrLose records which result occurred.
+        winPlane.isActiveToSlideIn = true;
+    }
+    //**************************************************************
+    bool playerLeadsOver(List<GameObject> rivalBases, List<GameObject> rivalTroops)
+    {
+        // A rival with nothing left is already beaten, even if the player holds no base and only
+        // has troops on the move.
+        if (rivalBases.Count < 1 && rivalTroops.Count < 1)
+        {
+            return true;
+        }
+
+        // More bases decides first. Only on equal base counts are the garrisons compared.
+        if (totalPlayerBase.Count != rivalBases.Count)
+        {
+            return totalPlayerBase.Count > rivalBases.Count;
+        }
+
+        return totalGarrison(totalPlayerBase) > totalGarrison(rivalBases);
+    }
+    //**************************************************************
+    float totalGarrison(List<GameObject> bases)
+    {
+        float total = 0f;
+        foreach (GameObject b in bases)
+        {
+            total += b.GetComponent<baseManager>().baseCurrentPopulation;
+        }
+        return total;
     }
     //**************************************************************
     IEnumerator activateRecheck()
